A linear gradient in an SVG drawing always shows flat colour beyond its two ends, because the spreadMethod attribute is never honoured. Striped or mirrored fills built from a short gradient therefore come out as one narrow transition between two solid areas.

Gradients marked repeat or reflect should tile their colours along the whole covered axis, and a gradient without the attribute should take it from the linear gradient it references. Missing or unrecognised values with nothing to inherit keep today's flat look. Patterns too fine to tile sensibly, over 250 periods per side, may also stay flat.

The class turns an SVG linear gradient into a longer axis plus a list of stops for that axis. The opening comment states the result plainly: the first and last colours are repeated, so the extra parts of the axis show flat colour. That is exactly what SVG calls pad. The format has two other spread methods, reflect and repeat, and Read asks for the coordinates but never for spreadMethod, so those two are silently drawn as pad.

The cause is therefore in two places. The attribute is not stored, and even if it were, GetUpdatedStops has only one way to fill the extension: it closes the list by copying the last stop to offset 1. Both need attention, along with MergeWithParent, because spreadMethod is inherited through a gradient reference in the same way as x1 or y2.

For storage I want a nullable value, following the convention the LengthAttribute fields already use, where null means absent and lets the merge step fill the gap. A plain enum defaulting to pad would lose the difference between an explicit pad and no attribute at all. A gradient that says pad must be able to override a parent that says repeat, so that difference matters.

An unrecognised keyword leaves the field null. That makes it behave like a missing attribute: the parent's value applies if there is one, otherwise pad. I trim the text before comparing but keep the comparison case-sensitive, since SVG attribute keywords are. Throwing on a bad keyword would be a poor trade for a drawing that renders today.

The axis itself is nearly right for tiling already. In bounding-box units each end moves out by two units, and in user units by the document rectangle's diagonal, both expressed as a multiple of the gradient's own length in extension. That multiple is precisely the number of periods on each side. If I round it up to a whole number, the extended axis begins and ends on period boundaries, and no partial period has to be cut, which would need colour interpolation between stops. Rounding up never covers less than before. Pad keeps the unrounded value, so its endpoints do not move.

Take bounding-box units with x1 = 0, x2 = 1, red at 0 and blue at 1. The extension is 2, and the axis runs from -2 to 3. Today the only transition sits in the middle fifth of that axis, with red before it and blue after it. With repeat there are five periods, and the list becomes red at 0, blue at 0.2, red at 0.2, blue at 0.4, and so on up to blue at 1, ten stops in all. With reflect it is red at 0, blue at 0.2, red at 0.4, blue at 0.6, red at 0.8 and blue at 1. In both cases the span from 0.4 to 0.6 is still the author's own red-to-blue gradient.

A shorter gradient shows the rounding. With x2 = 0.3 the extension is about 6.67, so pad still yields an axis from -2 to 2.3. For repeat or reflect it becomes 7, the axis runs from -2.1 to 2.4, and there are 15 periods. That is 30 stops for a two-colour repeat and 16 for a reflect.

Mirroring depends on parity counted from the original gradient, not from the start of the axis. I number the periods from minus the count per side to plus it, with zero being the gradient as written, and mirror the odd ones. Had I counted from the axis start, an odd extension would flip the author's own gradient. With an extension of 1, for instance, the reflected list has to start with the last colour so that the middle third reads forwards.

Before tiling, the stops need to form one clean period that starts at offset 0 and ends at offset 1. Offsets above 1 are clamped, and an offset lower than its predecessor is raised to it. If the first stop sits later than 0 its colour is carried back to 0, and if the last sits before 1 its colour is carried to 1. Several stops at 0 collapse to the last of them, and only the first to reach 1 is kept, because those are the colours that border the visible interior of the period.

Hard edges need care. Two stops at the same offset are a legitimate colour jump, but a third in the same place has no width, so only the outer two survive. At a repeat boundary the end colour and the next start colour share an offset, which is again a plain jump. At a reflect boundary the two colours are the same stop, so I skip the duplicate. The offsets on either side of a boundary come from the same whole number divided by the same count, so they match exactly rather than differing by rounding noise.

The number of stops needs a ceiling. In user units a ten-unit gradient on a 600 by 800 rectangle has an extension of 100, which is 201 periods and perfectly reasonable stripes. A three-unit one would need 334 per side, and a gradient far shorter than that could produce an enormous list. I cap it at 250 per side and let anything finer take the existing pad path. Shortening the axis to fit the cap was the alternative, but it would leave part of the page depending on what happens past the axis ends.

The same comparison settles the zero-length gradient. Its extension comes out as infinity or as not a number, neither of which passes a test for being at most 250, so it goes down the existing route and never reaches the conversion to an integer. I leave how such a gradient is drawn alone, as it is a separate question from spreading.

Some things still have to be checked. A reference from a linear gradient to a radial one probably does not pass spreadMethod on, because the merge reads the value from a linear parent. A gradient transform that shrinks the axis could bring its ends into view, and past them the pattern would stop. The code that writes the stops out should also cope with several hundred closely spaced offsets; I expect it does, since equal offsets are the only special case and repeated offsets at a jump are ordinary.

Tests should pin the two five-period lists above, with their offsets and endpoints, and the x2 = 0.3 case for the rounding. They should cover an odd extension under reflect, a hard edge inside a repeated period, inheritance with and without an explicit pad on the child, and an unknown keyword. One gradient just past the cap should give the same stops and endpoints as pad, and a gradient with no spreadMethod at all should give what it gives now.

@@ -1,10 +1,11 @@
 /*
- * Holds the endpoints of an SVG linear gradient and rewrites its color stops for a lengthened
- * gradient axis. Read stores whichever of x1, y1, x2 and y2 are present. MergeWithParent fills in
- * the rest from the parent gradient or from defaults. GetUpdatedStops extends the axis past both
- * ends, remaps the stop offsets onto it and exposes the extended endpoints through the x1 to y2
- * properties. The remapped list repeats the first and last colors, so the extra parts of the axis
- * show flat color.
+ * Holds the endpoints and spread method of an SVG linear gradient and rewrites its color stops for
+ * a lengthened gradient axis. Read stores whichever of x1, y1, x2, y2 and spreadMethod are present.
+ * MergeWithParent fills in the rest from the parent gradient or from defaults. GetUpdatedStops
+ * extends the axis past both ends, remaps the stop offsets onto it and exposes the extended
+ * endpoints through the x1 to y2 properties. For the pad method the remapped list repeats the first
+ * and last colors, so the extra parts of the axis show flat color. For reflect and repeat the extra
+ * parts are filled with mirrored or plain copies of the whole gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     internal sealed class LinearGradient : Gradient
     {
+        /// <summary>
+        /// What the gradient shows beyond its two ends, as named by the spreadMethod attribute.
+        /// </summary>
+        private enum SpreadKind
+        {
+            Pad,
+            Reflect,
+            Repeat
+        }
+
+        /// <summary>
+        /// The most copies of the gradient placed on either side of it. A finer pattern is drawn
+        /// as Pad, which keeps the stop list at a sensible length.
+        /// </summary>
+        private const int MaxPeriodsPerSide = 250;
+
+        /// <summary>
+        /// Spread method as read. Null means the attribute was absent or not recognized, and
+        /// MergeWithParent then inherits a value.
+        /// </summary>
+        private SpreadKind? mSpreadKind;
+
         /// <summary>
         /// Raw lengths as read. Null means the attribute was absent, which MergeWithParent relies
         /// on to inherit a value.
@@ -77,6 +100,9 @@
                 mX2 = (parent != null ? parent.mX2 : null) ?? new LengthAttribute(1);
             if (mY2 == null)
                 mY2 = (parent != null ? parent.mY2 : null) ?? new LengthAttribute(0);
+            // The spread method follows the same order, with pad as the default.
+            if (mSpreadKind == null)
+                mSpreadKind = (parent != null ? parent.mSpreadKind : null) ?? SpreadKind.Pad;
             mLoaded = true;
             return null;
         }
@@ -96,6 +122,23 @@
             attribValue = mReader.GetAttribute("y2");
             if (attribValue != null)
                 mY2 = new LengthAttribute(attribValue, options);
+            attribValue = mReader.GetAttribute("spreadMethod");
+            if (attribValue != null)
+            {
+                // Any other keyword is treated as if the attribute were absent.
+                switch (attribValue.Trim())
+                {
+                    case "pad":
+                        mSpreadKind = SpreadKind.Pad;
+                        break;
+                    case "reflect":
+                        mSpreadKind = SpreadKind.Reflect;
+                        break;
+                    case "repeat":
+                        mSpreadKind = SpreadKind.Repeat;
+                        break;
+                }
+            }
             base.Read();
         }
 
@@ -127,7 +170,8 @@
                 yy2 = mY2.ToPixels(1);
 
                 // In bounding-box units each end moves out by two units along the axis. With x1 =
-                // 0 and x2 = 1, the extension is 2 and the axis becomes -2 to 3.
+                // 0 and x2 = 1, the extension is 2 and the axis becomes -2 to 3. A reflected or
+                // repeated gradient may round the extension up below.
                 extension = 2 / Distance(xx1, yy1, xx2, yy2);
             }
             else
@@ -139,14 +183,25 @@
 
                 XRect rc = mDoc.DocRect;
                 // In user units each end moves out along the axis by the length of the document
-                // rectangle's diagonal.
+                // rectangle's diagonal. Here too the extension may be rounded up below.
                 extension = Distance(rc.Left, rc.Bottom, rc.Right, rc.Top) / Distance(xx1, yy1, xx2, yy2);
             }
+
+            // The extension counts gradient lengths, so it is also the number of periods needed on
+            // each side. Rounding it up makes the axis start and end on a period boundary. A
+            // zero-length gradient has no finite extension and fails the limit test.
+            bool tiled = (mSpreadKind == SpreadKind.Reflect || mSpreadKind == SpreadKind.Repeat)
+                && extension <= MaxPeriodsPerSide;
+            if (tiled)
+                extension = Math.Ceiling(extension);
 
             mX_1 = xx1 - (xx2 - xx1) * extension;
             mY_1 = yy1 - (yy2 - yy1) * extension;
             mX_2 = xx2 + (xx2 - xx1) * extension;
             mY_2 = yy2 + (yy2 - yy1) * extension;
+
+            if (tiled)
+                return GetTiledStops((int)extension, mSpreadKind == SpreadKind.Reflect);
 
             // add the first color of the gradient
             lastStop = mStops[0];
@@ -207,5 +262,61 @@
 
             return newStops;
         }
+
+        /// <summary>
+        /// Returns the stops of a single period. The first is always at offset 0, the last at
+        /// offset 1, and at most two share an offset, which makes a hard color edge.
+        /// </summary>
+        private List<GradientStop> GetPeriodStops()
+        {
+            List<GradientStop> period = new List<GradientStop>();
+            period.Add(mStops[0].ShallowCopy(0));
+
+            for (int i = 0; i < mStops.Count; i++)
+            {
+                // Offsets never run backwards and never pass the end of the period.
+                double off = Math.Max(period[period.Count - 1].Offset, Math.Min(1, mStops[i].Offset));
+                // At offset 0 only the last color counts. Elsewhere the middle one of three stops
+                // in the same place has no width and is dropped.
+                if (off <= 0 || (period.Count > 1 && off <= period[period.Count - 2].Offset))
+                    period.RemoveAt(period.Count - 1);
+                period.Add(mStops[i].ShallowCopy(off));
+                if (off >= 1)
+                    break;
+            }
+
+            GradientStop end = period[period.Count - 1];
+            if (end.Offset < 1)
+                period.Add(end.ShallowCopy(1));
+
+            return period;
+        }
+
+        /// <summary>
+        /// Fills the extended axis with copies of the gradient, the given number on each side of
+        /// the original. With reflect set, every other copy runs backwards.
+        /// </summary>
+        private List<GradientStop> GetTiledStops(int periodsPerSide, bool reflect)
+        {
+            List<GradientStop> period = GetPeriodStops();
+            List<GradientStop> tiledStops = new List<GradientStop>();
+            int periodCount = 2 * periodsPerSide + 1;
+
+            // Period 0 is the gradient as written, so the odd periods are the mirrored ones.
+            for (int k = -periodsPerSide; k <= periodsPerSide; k++)
+            {
+                bool mirrored = reflect && (k & 1) != 0;
+                // A reflected period starts with the very stop the previous one ended on.
+                int first = (reflect && k > -periodsPerSide) ? 1 : 0;
+                for (int i = first; i < period.Count; i++)
+                {
+                    GradientStop stop = period[mirrored ? period.Count - 1 - i : i];
+                    double off = mirrored ? 1 - stop.Offset : stop.Offset;
+                    tiledStops.Add(stop.ShallowCopy((k + periodsPerSide + off) / periodCount));
+                }
+            }
+
+            return tiledStops;
+        }
     }
 }
